The build of the target-language XML files reports its progress as several unrelated runs. The percentage climbs while the folder is copied, drops to zero when the labels are built, and drops to zero again when the XML files are saved. Preparing import files, loading the labels, and saving option set and import files report nothing. A user cannot tell how far the build has come.

Report one percentage for the whole build that never falls, covers every one of these steps, and reaches 100 only on successful completion. Existing message texts and the build's output stay as they are.

The build passes every percentage straight to the callback it is given. During the folder copy that is the copy's own PercentComplete. During the label step it is the row counter over the number of labels, and during the save it is the file index over the number of XML files. Each of these is a fair measure of its own step, but the callback receives them as if they described the whole job.

The cause is that nothing in the method knows where a step sits within the build. The default callback hands the message and the number on to RaiseProgress, so whoever draws a bar from that probably sees it fill, empty, fill and empty again. The fault lies in the numbers, not in the callback, so the callback should stay exactly as it is.

With 1000 labels, the first label report today is 0, even though the folder copy is already behind us. At counter 500 it is 50. When the save begins, the first file reports 0 again, and with 40 files the eleventh, at index 10, reports 25. So a reading of 25 can arrive well after a reading of 50, and neither says how much work is left.

There are also silent stretches. The loop over the import files only logs. Building the dictionary sends its progress to the dialogue's secondary progress and leaves the main one untouched, although it is allowed a timeout of 240. The option set and import saves come after the main XML files and say nothing, so the last number before the final 100 belongs to the XML save alone.

I want each step to own a fixed slice of the range from 0 to 100 and to translate its own percentage into that slice. Seven steps follow from the method as it runs: copying the folder, preparing the imports, loading the dictionary, replacing labels, and the three saves. I give them 25, 5, 10, 40, 12, 4 and 4, which add up to 100. The weights are a judgement about where the work lies, not a measurement, so they belong together in one table where they are easy to adjust.

Counting real work units up front would be more exact, but it does not fit the order of the method. The reloaded pack and its option set files are only at hand once earlier steps have finished, and fetching them sooner would change when files are loaded. Fixed slices need nothing from the future, and the only price is that the bar moves at a somewhat uneven speed.

Another way is to write the offset into each call, such as 40 plus a fraction at the label report. That scatters the weights over the method, and changing one means finding every later one. A small private helper that holds the callback, the current slice and the position reached keeps the arithmetic in one place, and the method only says which phase it enters and how far it is.

The same two examples show the difference. The label slice starts at 40 and is 40 wide, so the first label report becomes 40 and the one at counter 500 becomes 60. The XML save starts at 80 and is 12 wide, so index 10 of 40 is 25 percent of the slice, which integer division turns into 3, and the report reads 83. Nothing that comes later can read lower than something that came before.

That last promise should not rest on the copy behaving well. The copy's percentage comes from outside this method, and I should not assume that it always rises or stays within bounds. The helper therefore limits a step's percentage to between 0 and 100 and keeps the highest position reached. If a report has no percentage at all, the message still goes out with the position reached so far, which suits a bar better than an empty value.

A step may also have nothing to do. If the source folder cannot be ensured, the copy is skipped, and a pack may hold no option set files. Because a phase starts at the sum of the slices before it, and not at wherever the previous one stopped, entering the next phase moves the position forward by itself. Entering alone sends nothing, so an empty phase does not produce a message about work that never happens.

The new reports need counts. The import paths, the option set files and the import files are only looped over today, so I turn each into a list at the point where its loop begins and take the count from that. Each source is still asked once and at the same point in the sequence, and the loop saves the very objects that the source returned. For the import paths I report ahead of the inner try, so a failure to copy one file is still logged and skipped as now.

Cancellation keeps its meaning. The checks in the save loops still return the pack at once, and only the line at the very end of the method reports completion. Since the last phase counts the file it is about to save, its highest value stays under 100: with four import files the reports are 96, 97, 98 and 99. The 100 then arrives with the existing completion message, so it can be trusted as the sign that everything is saved.

For callers the method's signature is unchanged, and the class is registered as both IBuildXmlFilesSaga and IInstallerSaga, which this does not disturb. What a callback notices is different percentages and some additional messages for the steps that are silent now. The return value of the callback is ignored today, and I leave that alone, because letting it stop the build would be a separate decision. The parameter's description and the comments with worked percentages have to change too, since they would otherwise be wrong.

A test should pass a recording callback into a small build and check that the percentages never decrease, that all lie between 0 and 100, and that 100 appears only in the final message. It should also pin the values 60 and 83 from the examples, and cover a pack without option set files. A cancelled run should end without any 100. The slices themselves deserve a check that they add up to 100, because a careless change to one weight would otherwise push the last phases past the end.

@@ -5,6 +5,8 @@
  * BuildXmlFiles, which copies the invariant XML folder into the working folder, copies each import
  * file with its path rewritten, reloads the copy as a new language pack, replaces labels by object
  * id, entity and column from the sheet rows, and saves every XML, option set and import file.
+ * Progress is reported as one percentage for the whole build: every phase owns a fixed share of
+ * it, and the percentage never falls.
  * Cancellation is checked between phases and returns the partly built pack, while errors are
  * logged and rethrown.
  */
@@ -27,6 +29,100 @@
 public BuildXmlFilesSaga(IInstallationContext context) : base(context)
         {
             this.DisplayName = CrmModuleResources.STEP_PROCESSING_XMLS;
+        }
+        #endregion
+
+        #region [_______Progress_______]
+
+        /// <summary>
+        /// Phases of a build, in the order in which they run.
+        /// </summary>
+        private enum BuildPhase
+        {
+            /// <summary>Copying the invariant Xml folder.</summary>
+            CopyFolder,
+            /// <summary>Copying the import files with their rewritten paths.</summary>
+            PrepareImports,
+            /// <summary>Building the dictionary of the target language pack.</summary>
+            LoadDictionary,
+            /// <summary>Replacing labels from the sheet rows.</summary>
+            ReplaceLabels,
+            /// <summary>Saving the main Xml files.</summary>
+            SaveXmlFiles,
+            /// <summary>Saving the option set files.</summary>
+            SaveOptionSets,
+            /// <summary>Saving the import files.</summary>
+            SaveImports
+        }
+
+        /// <summary>
+        /// Translates the progress of single phases into one percentage for the whole build.
+        /// </summary>
+        private sealed class BuildProgress
+        {
+            // Share of the whole build for each BuildPhase, in the order of the enum.
+            // The shares must add up to 100.
+            private static readonly int[] shares = { 25, 5, 10, 40, 12, 4, 4 };
+
+            private readonly Func<string, int?, bool> report;
+            private int phaseStart;
+            private int phaseShare;
+            private int reached;
+
+            public BuildProgress(Func<string, int?, bool> report)
+            {
+                this.report = report;
+            }
+
+            /// <summary>
+            /// Starts a phase. Nothing is reported until the phase has something to say.
+            /// </summary>
+            public void Enter(BuildPhase phase)
+            {
+                // The start depends only on the shares before it, so a phase that was skipped or
+                // had nothing to do still counts as passed.
+                phaseStart = shares.Take((int)phase).Sum();
+                phaseShare = shares[(int)phase];
+                MoveTo(phaseStart);
+            }
+
+            /// <summary>
+            /// Reports a message with the progress made within the current phase.
+            /// </summary>
+            /// <param name="message">Message to report</param>
+            /// <param name="phasePercent">Percentage of the current phase. Null keeps the position reached so far.</param>
+            public void Report(string message, int? phasePercent)
+            {
+                if (phasePercent.HasValue)
+                {
+                    var percent = Math.Max(0, Math.Min(100, phasePercent.Value));
+                    MoveTo(phaseStart + (percent * phaseShare) / 100);
+                }
+                report(message, reached);
+            }
+
+            /// <summary>
+            /// Reports that the item at the given zero-based index of the current phase is about to be processed.
+            /// </summary>
+            public void ReportItem(string message, int index, int total)
+            {
+                Report(message, total > 0 ? (index * 100) / total : 0);
+            }
+
+            /// <summary>
+            /// Reports the end of the whole build.
+            /// </summary>
+            public void Finish(string message)
+            {
+                MoveTo(100);
+                report(message, reached);
+            }
+
+            private void MoveTo(int position)
+            {
+                // The overall percentage never falls, even if a phase reports a lower value.
+                reached = Math.Max(reached, position);
+            }
         }
         #endregion
 
@@ -59,7 +155,8 @@
         /// <param name="xl">Translation file that used for generating translations</param>
         /// <param name="lang">Target language</param>
         /// <param name="root">Root folders upon which we calculate Xml folder. Leave blank to use default (be aware its not invariant and have actual crm name i.g "InstallationCache/DRANOZA.Alvirex.BeldeTo/...."</param>
-        /// <param name="reportProgress">Callback to report realtime progress</param>
+        /// <param name="reportProgress">Callback to report realtime progress. Receives a message and the percentage of
+        /// the whole build, which never falls and is 100 only when the build has completed.</param>
         /// <returns>New Target Language Pack</returns>
         public DRANOZA.Alvirex.CRM2016.Translation.LangPack BuildXmlFiles(
             DRANOZA.Alvirex.CRM2016.Translation.LangPack invariant,
@@ -72,6 +169,9 @@
             // The default callback forwards each message and percentage to the options' progress
             // event and always returns true.
             if (reportProgress == null) reportProgress = (x, y) => { context.RaiseProgress(null, x, y); return true; };
+            // All phases report through this object, which turns their own percentages into one
+            // percentage for the whole build.
+            var progress = new BuildProgress(reportProgress);
             if (xl == null)
             {
                 log.WarnFormat("'ExcelXlmFile' Passed is NULL. We will default to latest/defalut translation.");
@@ -90,6 +190,7 @@
                 var originalFolder = UtilsEx.GetXmlFolder(invariant.RootPath, invariant.Language);
                 originalFolder = originalFolder.EndsWith(@"\") ? originalFolder.Substring(0, originalFolder.Length - 1) : originalFolder;
                 log.Debug(methodName, "Preparing destination Xml folder. Source Path: '{0}', Destination Path: '{1}'", originalFolder, resultFolder);
+                progress.Enter(BuildPhase.CopyFolder);
                 // Copies the whole parent of the invariant XML folder into the parent of the
                 // result folder, but only if the source folder exists or can be created.
                 if (UtilsEx.EnsureDirectoryExists(originalFolder)) FileSystemServices.XCopy(Path.GetDirectoryName(originalFolder) + @"\*.*", Path.GetDirectoryName(resultFolder), true, true, x =>
@@ -105,7 +206,7 @@
                              else log.Warning(methodName, "An error occured and ignored while trying to copy file: '{0}'", x.LastError.Message);
                              break;
                          case FileSystemServices.XCopyContext.StatusCodes.Finished:
-                             reportProgress($"Creating: {Path.GetFileName(x.CurrentFile)}", x.PercentComplete);
+                             progress.Report($"Creating: {Path.GetFileName(x.CurrentFile)}", x.PercentComplete);
                              break;
                      }
                      // Returning false when the context is canceled tells XCopy to stop.
@@ -114,13 +215,18 @@
                 //Check if we have canceled copy. must return immediatly.
                 if (Context.Canceled) return result;
                 //End: Preparing Destination Folder.
-                var allXmlFiles = UtilsEx.GetAllImportFiles(invariant.RootPath, invariant.Language);
+                var allXmlFiles = UtilsEx.GetAllImportFiles(invariant.RootPath, invariant.Language).ToList();
+                progress.Enter(BuildPhase.PrepareImports);
+                int prepared = 0;
                 // For each import file the path is lower-cased, the invariant root is swapped for
                 // the working folder, and the language code is replaced wherever it appears.
                 // Example: with root C:\Inv, working folder C:\Work and invariant language 1033,
                 // C:\Inv\1033\x.xml becomes C:\Work\1065\x.xml.
                 foreach (var xmlFile in allXmlFiles)
                 {
+                    // Files that fail to copy are counted too, so the phase always moves on.
+                    progress.ReportItem($"Preparing: {Path.GetFileName(xmlFile)}", prepared, allXmlFiles.Count);
+                    prepared++;
                     try
                     {
                         var r = invariant.RootPath.EndsWith(@"\") ? invariant.RootPath.Substring(0, invariant.RootPath.Length - 1) : invariant.RootPath;
@@ -156,6 +262,10 @@
                     throw new InvalidProgramException(string.Format("Invalid number of Xml Files. Expected:{0}, Actual:{1}", invariant.GetXmlFiles(false).Count, result.GetXmlFiles(false).Count));
                 }
                 log.Debug(methodName, "#{0} Xml files successfully loaded in target language pack.", result.GetXmlFiles(false).Count);
+                // The overall percentage rests at the start of this phase while the dictionary is
+                // built; the details go to the secondary progress below.
+                progress.Enter(BuildPhase.LoadDictionary);
+                progress.Report("Loading Labels...", 0);
                 DRANOZA.Alvirex.CRM2016.Translation.XmlDictionary dictionary = null;
                 var crmUtils = GlobalContext.Current.GetService<ICrmModuleUtils>();
                 // The dictionary is built inside crmUtils.Run with a 240 timeout, and Run's
@@ -175,6 +285,7 @@
                 if (sheetRecords != null)
                 {
                     log.Debug(methodName, "#{0} labels selected for build process.", sheetRecords.Labels.Count);
+                    progress.Enter(BuildPhase.ReplaceLabels);
                     int counter = 0;
                     foreach (var row in sheetRecords.Labels)
                     {
@@ -187,10 +298,11 @@
                         try
                         {
                             // Progress is reported at counters 0, 100, 200 and so on. Example:
-                            // with 1000 labels, the report at counter 500 shows 50.
+                            // with 1000 labels, the report at counter 500 is half of this phase,
+                            // which runs from 40 to 80, and so shows 60.
                             if (counter % 100 == 0) //reduce number of progress reports.
                             {
-                                reportProgress("Building Lables...", (counter * 100) / sheetRecords.Labels.Count);
+                                progress.ReportItem("Building Lables...", counter, sheetRecords.Labels.Count);
                             }
                             counter++;
                             var en = row.EntityNameCell == null ? null : row.EntityNameCell.Value;
@@ -233,33 +345,45 @@
                 if (failedLabels.Count > 100) log.WarnFormat("Failed to replace '{0}' items in target Xml Files. Probably there is something wrong with build 'Dictionary'  or some of Xml Files are not correctly loaded.", failedLabels.Count);
                 int index = 0;
                 var total = result.GetXmlFiles(false).Count;
+                progress.Enter(BuildPhase.SaveXmlFiles);
                 foreach (var xmlFile in result.GetXmlFiles(false))
                 {
                     if (Context.Canceled) return result;
 
                     log.DebugFormat("Saving XmlFile: '{0}'", xmlFile.FileName);
-                    // Example: with a total of 40 files, the eleventh save (index 10) reports 25.
-                    reportProgress($"Saving: {Path.GetFileName(xmlFile.FileName)}", (index * 100) / total);
+                    // Example: with a total of 40 files, the eleventh save (index 10) is a quarter
+                    // of this phase, which runs from 80 to 92, and so reports 83.
+                    progress.ReportItem($"Saving: {Path.GetFileName(xmlFile.FileName)}", index, total);
                     index++;
                     xmlFile.Save();
                 }
-                // Option set and import files are saved after the main XML files, without any
-                // progress reports.
-                foreach (var xmlFile in result.GetOptionSetFiles(false))
+                // Option set and import files are saved after the main XML files, each kind as a
+                // phase of its own.
+                var optionSetFiles = result.GetOptionSetFiles(false).ToList();
+                progress.Enter(BuildPhase.SaveOptionSets);
+                index = 0;
+                foreach (var xmlFile in optionSetFiles)
                 {
                     if (Context.Canceled) return result;
 
                     log.DebugFormat("Saving OptionSet XmlFile: '{0}'", xmlFile.FileName);
+                    progress.ReportItem($"Saving: {Path.GetFileName(xmlFile.FileName)}", index, optionSetFiles.Count);
+                    index++;
                     xmlFile.Save();
                 }
-                foreach (var xmlFile in result.GetImportFiles(false))
+                var importFiles = result.GetImportFiles(false).ToList();
+                progress.Enter(BuildPhase.SaveImports);
+                index = 0;
+                foreach (var xmlFile in importFiles)
                 {
                     if (Context.Canceled) return result;
                     log.DebugFormat("Saving Import XmlFile: '{0}'", xmlFile.FileName);
+                    progress.ReportItem($"Saving: {Path.GetFileName(xmlFile.FileName)}", index, importFiles.Count);
+                    index++;
                     xmlFile.Save();
                 }
                 log.InfoFormat("'BuildXmlFiles Successfully Completed.'. #{0} files processed.", total);
-                    reportProgress($"BuildXmlFiles Successfully Completed.", 100);
+                progress.Finish("BuildXmlFiles Successfully Completed.");
                 
             }
             catch (Exception ex)
